A player who is already standing on the travel spot when fast travel begins is not held in place, because the hold only starts for someone who steps on afterwards. Hold that player too, so they cannot drift or walk off during the trip.

The hold depends on movePlayer, and Update moves the player to this transform only while that flag is true. In the trigger code, the flag is raised only in OnTriggerEnter, and only if goingToFastTravel is already true at the moment of entry. Charon sets goingToFastTravel from outside, at a time of its own choosing, so the two events can come in either order. Only one order works today: the trip is announced first and the player steps on second.

Take a player who enters while goingToFastTravel is false. Now, charon.playerOnPos becomes true, the inner condition fails and movePlayer stays false. When goingToFastTravel later turns true, nothing looks at it again until the player leaves and re-enters, so Update keeps skipping the pin. With the new lines, entry also records playerInside as true, and the first Update after the flag changes finds both conditions met, raises movePlayer and pins the player in that same frame. A player who enters with goingToFastTravel already true is still held straight from OnTriggerEnter, as now.

I prefer remembering presence and checking it in Update to an OnTriggerStay handler, since stay callbacks may stop for a body that has gone to sleep, which is a likely state for a player standing still. Reading charon.playerOnPos back would avoid a field, but that value lives on another object that may well change it for its own purposes. Turning goingToFastTravel into a property with a setter would touch a public field that Charon assigns, for no real gain. One shared method keeps the condition the same for both paths.

Calling that method every frame is safe, because Update already calls MovePlayer on each frame of a hold. Leaving the trigger before the trip starts has to clear playerInside, otherwise someone who walked away would be pulled back. A test should pin down three cases: entering before the flag is set leads to a hold on the next Update, entering after it holds at once, and entering then leaving before it is set leads to no hold.

@@ -17,6 +17,7 @@
 
  private bool movePlayer;
  private bool set;
+ private bool playerInside;
 
  private Rigidbody rb;
  private Collider col;
@@ -33,10 +34,22 @@
 
  private void Update()
  {
+  // The trip can be announced while the player is already standing here.
+  HoldIfTraveling();
+
   if (movePlayer)
   {
    MovePlayer();
    player.transform.position = transform.position;
+  }
+ }
+
+ void HoldIfTraveling()
+ {
+  if (playerInside && goingToFastTravel)
+  {
+   MovePlayer();
+   movePlayer = true;
   }
  }
 
@@ -45,12 +58,9 @@
   if (other.CompareTag("Player"))
   {
    charon.playerOnPos = true;
+   playerInside = true;
 
-   if (goingToFastTravel)
-   {
-    MovePlayer();
-    movePlayer = true;
-   }
+   HoldIfTraveling();
   }
  }
 
@@ -59,6 +69,7 @@
   if (other.CompareTag("Player"))
   {
    charon.playerOnPos = false;
+   playerInside = false;
   }
  }
 
